The level checks and the Log methods in TraceSourceLogger each do one simple thing, but they are written as full method bodies, and the error and warning methods also go through a throwaway local. The ceremony hides how alike these methods are and where they differ. Please bring them into a concise, uniform modern C# form, without changing signatures, messages, event types or results.

Six overrides here contain a single piece of work: IsInformation and IsDebug return one boolean expression, and LogError, LogWarning, LogInfo and LogDebug each forward to LogMessage with a fixed TraceEventType. Each one spends two lines on braces, and LogError and LogWarning also store the result of LogUtils.FormatMessage in a local called msg that is read once, on the next line. What matters when reading the class is which event type goes with which method and what happens to the text first, and that is spread over more lines than it needs.

I want to write all six as expression-bodied methods and pass the formatted text straight to LogMessage. The alternative the code suggests is a shared helper for LogError and LogWarning, since they differ only in TraceEventType.Error versus TraceEventType.Warning. That would add another hop between the public method and LogMessage in order to save one short call, so I prefer the direct form. LogMessage itself keeps its block body, because it is a method the others build on and not one of these simple forwards.

Nothing should change at run time. Take LogError("Save failed", ex): today FormatMessage("Save failed", ex) runs, its result goes into msg, and LogMessage receives TraceEventType.Error and that string. With the call nested, FormatMessage still runs before LogMessage is entered, with the same two arguments, and LogMessage receives the same pair. LogDebug("x") still passes TraceEventType.Verbose and the value of DotNetLogger.GetDate() followed by "x". For IsInformation() with the switch at Warning, ShouldTrace(TraceEventType.Information) is false, so the result comes from base.IsInformation(null) both before and after. With the switch at Information, the || operator still short-circuits and the base method is not called.

The signatures have to stay exactly as they are, including the null defaults for debugInfo and e. DotNetLogger calls LogWarning and LogError with only a message, so it relies on the second parameter being optional. The existing comments remain true and should stay next to the expressions they describe, especially the one saying that IsInformation can return true while LogInfo still drops the message. It explains a real mismatch that the shorter form must not hide. The one precondition is the compiler: expression-bodied methods need C# 6 or later, so the project's language version still has to be checked.

Since this is purely a change of form, a test should pin down the mapping and not the syntax. With a listener attached and the switch at Verbose, each of the four Log methods should produce its own event type, and only the LogDebug text should carry the date prefix. A second case should set the switch to Warning and confirm that IsInformation and IsDebug return whatever the base class returns. Calls that omit the optional arguments belong in both cases.

@@ -43,42 +43,28 @@
             }
         }
 
-        public override bool IsInformation(string debugInfo = null)
-        {
+        public override bool IsInformation(string debugInfo = null) =>
             // Can return true because of the DebugAsError marker while LogInfo still drops the
             // message, since LogMessage checks only the switch.
-            return _traceSource.Switch.ShouldTrace(TraceEventType.Information) || base.IsInformation(debugInfo);
-        }
+            _traceSource.Switch.ShouldTrace(TraceEventType.Information) || base.IsInformation(debugInfo);
 
-        public override bool IsDebug(string debugInfo = null)
-        {
-            return _traceSource.Switch.ShouldTrace(TraceEventType.Verbose) || base.IsDebug(debugInfo);
-        }
+        public override bool IsDebug(string debugInfo = null) =>
+            _traceSource.Switch.ShouldTrace(TraceEventType.Verbose) || base.IsDebug(debugInfo);
 
-        public override void LogError(string message, Exception e = null)
-        {
+        public override void LogError(string message, Exception e = null) =>
             // The exception, if any, is merged into the message text by LogUtils before it is
             // written.
-            string msg = LogUtils.FormatMessage(message, e);
-            LogMessage(TraceEventType.Error, msg);
-        }
+            LogMessage(TraceEventType.Error, LogUtils.FormatMessage(message, e));
 
-        public override void LogWarning(string message, Exception e = null)
-        {
-            string msg = LogUtils.FormatMessage(message, e);
-            LogMessage(TraceEventType.Warning, msg);
-        }
+        public override void LogWarning(string message, Exception e = null) =>
+            LogMessage(TraceEventType.Warning, LogUtils.FormatMessage(message, e));
 
-        public override void LogInfo(string message)
-        {
+        public override void LogInfo(string message) =>
             LogMessage(TraceEventType.Information, message);
-        }
 
-        public override void LogDebug(string message)
-        {
+        public override void LogDebug(string message) =>
             // Only debug messages get the DotNetLogger date prefix.
             LogMessage(TraceEventType.Verbose, DotNetLogger.GetDate() + message);
-        }
 
         protected void LogMessage(TraceEventType eventType, string message)
         {
